Association links do not show their link types reliably. The line color depends on which end carries the rhomb: a rhomb at the supplier end gives a navy line, while the same rhomb at the client end with a plain supplier gives a blue one. An end whose navigable flag is "0" loses its rhomb altogether and shows an arrow instead. The line should be navy whenever either end has a rhomb, and a rhomb should stay visible even where an arrow is also requested. Links without a rhomb should look as they do now.

The styling in updateCustomProperties works by overwriting. It sets both pointers to "pointer_none", lets ClientLinkType choose a line color and a start pointer, lets SupplierLinkType choose a line color and an end pointer, and finally lets the two navigable flags put "pointer_arrow" over whatever is there. Every step writes straight to the shape, so the picture is decided by whichever write comes last, and not by any rule about what the link means.

The first consequence is the line color. Both switches write "linkprops_linecolor", and the supplier switch runs second. Its "0" case writes blue unconditionally, including when the client switch has just written navy because the client end has a rhomb. The color is meant as a property of the whole link, yet in practice only the supplier end has a say whenever its type is one of the three known values.

Take ClientLinkType "1", SupplierLinkType "0" and neither navigable flag set to "0". Under the present lines the client switch writes navy and "pointer_rhomb" at the start, then the supplier switch writes blue and "pointer_none" at the end. The result is a blue line with a rhomb. Swap the two types and the result is a navy line with a rhomb. These are the same kind of relation drawn from opposite directions, and nothing about the direction justifies a different color.

The second consequence is the lost rhomb. The navigable checks come after both switches and replace the pointer without looking at it. With ClientLinkType "0", SupplierLinkType "2" and SupplierNavigable "0", the end pointer goes from "pointer_filledrhomb" to "pointer_arrow". What remains is a navy line with an arrow, and the reader has to know the color code to guess that a filled rhomb belongs there.

An end has one pointer property, and the pointer names used here offer either a rhomb or an arrow, never both in one. So something has to give way when both are asked for. I let the rhomb win, because it carries the link type, which is the more specific statement about the end. The cost is real: on such an end the arrow is no longer drawn. That is a visible change in existing diagrams, and it is the one the task asks for.

The smallest repair would be to guard the blue write in the supplier switch and add a condition to each navigable check. I do not like that route, because it keeps the order-dependent structure and adds exceptions to it. The next person would have to replay all the writes in their head to learn what is drawn, which is exactly how the color fault arises. Simply swapping the two switches would be worse still, since it would only move the fault to the other end.

Instead I read both link types first and decide afterwards. The client type is kept in clientType, the supplier type in supplierType, and applyLineColor sees the two together. Each pointer is then worked out by getEndPointer from the type of that end and whether an arrow is requested, and written once. The initial reset to "pointer_none" has no job left, because both pointer properties always receive a value from getEndPointer.

The knowledge of which types mean a rhomb sits in one place, getRhombPointer, which maps "1" to "pointer_rhomb" and "2" to "pointer_filledrhomb" and returns null for everything else. Both the color rule and the pointer rule ask it. That way they cannot disagree about what counts as a rhomb, and a further type with a rhomb would need one more case there and nothing elsewhere.

Types outside the three known values need care, since the present switches have no default branch. If the client type is unknown and the supplier is "0", the line is blue today; if one end is unknown and the other is "1" or "2", it is navy; if both are unknown, no color is written here at all. The new rule keeps all of that: navy if either end has a rhomb, otherwise blue if either end is "0", otherwise the color is left alone. I avoid a plain else with blue, because it would start to override a color in a case where the code currently stays silent.

Pointers behave likewise for unknown types. Today such an end keeps "pointer_none" from the reset, or becomes an arrow if its flag is "0". In getEndPointer a type without a rhomb falls through to the same choice, so "9" with the flag at "0" still gives an arrow and "9" without it still gives a plain end. A missing link type keeps counting as "0", as the null check before each decision stays in place.

The meaning of the navigable flags looks odd, since it is the string "0" that produces an arrow, and null or any other value does nothing. I leave that alone. The value probably reflects how the property is stored in the model, and I have no grounds in this code to reinterpret it. I pass the outcome of the same exact comparison into getEndPointer, so the set of values that request an arrow does not move.

Going back to the two examples under the new lines: client "1" with supplier "0" and no flags gives navy, "pointer_rhomb" at the start and "pointer_none" at the end, the mirror image of the swapped case. Client "0" with supplier "2" and SupplierNavigable "0" gives navy and "pointer_filledrhomb" at the end. If ClientNavigable is also "0" there, the start end is plain and still gets its arrow, because the precedence is judged for each end separately.

From the outside nothing needs adapting. The diagram module registers this viewmap for "EcoAssociation Link" with the parameterless constructor, and both that constructor and the signature of updateCustomProperties are untouched. The helpers are private. Labels are still attached last, after color and pointers are set, which probably matters for any label shape that copies its style from the link, so I keep that position. Such a shape may then pick up navy where it used to pick up blue, which seems right but is worth a glance in a real diagram.

A test should run the nine combinations of known link types and check that the color is blue only for "0" with "0", and that swapping the ends never changes it. It should then set each navigable flag to "0" for every type at that end and expect an arrow only where there is no rhomb. Last, it should pin the unknown types: one unknown end beside a "0", one beside a "1", and two unknown ends with no color written. The header comment also has to change, because it currently says that the order of the steps decides what is drawn.

@@ -1,9 +1,9 @@
 /*
  * Styles an association link from the element's properties and attaches its text labels.
- * updateCustomProperties first resets both end pointers to none. It then lets the client and
- * supplier link types pick the line color and the start and end pointers, lets the two navigable
- * flags replace those pointers with arrows, and finally calls attachLabels. Each step may
- * overwrite the one before it, so the order of these steps decides what is drawn.
+ * updateCustomProperties reads the link types of both ends first. The line color follows from the
+ * two types together, so it does not matter which end carries a rhomb. Each end then gets exactly
+ * one pointer: the rhomb of its link type if there is one, otherwise an arrow if its navigable
+ * flag asks for it, otherwise none. The labels are attached last.
  */
 using System;
 using Elrevia.Together.DiagramBasics.Shapes.Common;
@@ -26,69 +26,74 @@
 
     protected override void updateCustomProperties(IElementShape shape, IDiagramElement diagel, bool modelChanged) {
 
-        // Both ends start with no pointer, so a link type outside "0", "1" and "2", which no
-        // switch case matches, still leaves plain ends.
-        shape.setPropertyValue("linkprops_end_arrow" , "pointer_none");
-        shape.setPropertyValue("linkprops_start_arrow" , "pointer_none");
-
+        // The types of both ends are read before anything is styled, because the line color
+        // depends on the two of them together.
         String value;
         value = diagel.getProperty("ClientLinkType");
-        // A missing ClientLinkType counts as "0": a blue line with no start pointer.
+        // A missing ClientLinkType counts as "0", an end without a rhomb.
         if (value == null) {
             value = "0";
         }
-        switch (value) {
-            case "0":
-                shape.setPropertyValue("linkprops_linecolor", Color.Blue.Name);
-                shape.setPropertyValue("linkprops_start_arrow", "pointer_none");
-                break;
-            case "1":
-                shape.setPropertyValue("linkprops_linecolor", Color.Navy.Name);
-                shape.setPropertyValue("linkprops_start_arrow", "pointer_rhomb");
-                break;
-            case "2":
-                shape.setPropertyValue("linkprops_linecolor", Color.Navy.Name);
-                shape.setPropertyValue("linkprops_start_arrow", "pointer_filledrhomb");
-                break;
-        }
+        String clientType = value;
         
-        // The supplier switch runs after the client one and sets the line color again, so for
-        // known supplier types the final color comes from SupplierLinkType. For example, client
-        // "1" with supplier "0" gives a Blue line with a rhomb at the start.
+        // A missing SupplierLinkType counts as "0" in the same way.
         value = diagel.getProperty("SupplierLinkType");
         if (value == null) {
             value = "0";
         }
-        switch (value) {
-            case "0":
-                shape.setPropertyValue("linkprops_linecolor", Color.Blue.Name);
-                shape.setPropertyValue("linkprops_end_arrow", "pointer_none");
-                break;
-            case "1":
-                shape.setPropertyValue("linkprops_linecolor", Color.Navy.Name);
-                shape.setPropertyValue("linkprops_end_arrow", "pointer_rhomb");
-                break;
-            case "2":
-                shape.setPropertyValue("linkprops_linecolor", Color.Navy.Name);
-                shape.setPropertyValue("linkprops_end_arrow", "pointer_filledrhomb");
-                break;
-        }
+        String supplierType = value;
+
+        applyLineColor(shape, clientType, supplierType);
         
-        // Only the exact string "0" takes effect here. It replaces whatever end pointer the
-        // supplier type chose, rhomb included, with an arrow; null or any other value leaves the
-        // pointer as it is.
+        // Only the exact string "0" asks for an arrow; null or any other value does not. The
+        // arrow is drawn only at an end whose link type has no rhomb.
         value = diagel.getProperty("SupplierNavigable");
-        if ("0".Equals(value)) {
-            shape.setPropertyValue("linkprops_end_arrow" , "pointer_arrow");
-        }
+        shape.setPropertyValue("linkprops_end_arrow", getEndPointer(supplierType, "0".Equals(value)));
 
         value = diagel.getProperty("ClientNavigable");
-        if ("0".Equals(value)) {
-            shape.setPropertyValue("linkprops_start_arrow" , "pointer_arrow");
-        }
+        shape.setPropertyValue("linkprops_start_arrow", getEndPointer(clientType, "0".Equals(value)));
 
         // attach labels
         attachLabels(diagel, shape as ILinkShape);
+    }
+
+    /// <summary>
+    /// Sets the line color from the link types of both ends: navy if either end has a rhomb,
+    /// otherwise blue if either end is of type "0". If both types are unknown, the color of the
+    /// shape is left as it is.
+    /// </summary>
+    private void applyLineColor(IElementShape shape, String clientType, String supplierType) {
+        if (getRhombPointer(clientType) != null || getRhombPointer(supplierType) != null) {
+            shape.setPropertyValue("linkprops_linecolor", Color.Navy.Name);
+        }
+        else if ("0".Equals(clientType) || "0".Equals(supplierType)) {
+            shape.setPropertyValue("linkprops_linecolor", Color.Blue.Name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pointer for one end. An end can show only one pointer, so a rhomb goes before
+    /// a requested arrow. An end with neither stays plain, also when its link type is unknown.
+    /// </summary>
+    private String getEndPointer(String linkType, bool arrowRequested) {
+        String rhomb = getRhombPointer(linkType);
+        if (rhomb != null) {
+            return rhomb;
+        }
+        return arrowRequested ? "pointer_arrow" : "pointer_none";
+    }
+
+    /// <summary>
+    /// Returns the rhomb pointer that belongs to a link type, or null if the type has none.
+    /// </summary>
+    private String getRhombPointer(String linkType) {
+        switch (linkType) {
+            case "1":
+                return "pointer_rhomb";
+            case "2":
+                return "pointer_filledrhomb";
+        }
+        return null;
     }
 
     /// <summary>
